InitializeQueryDesigner answers with a bare false whenever setup does not succeed. Having no command, having a command type the designer does not handle, a query builder that will not start and a stored-procedure setup that fails all look the same from outside, so code hosting the designer cannot tell the user what to correct. After an initialization attempt, the host should be able to find out which of these causes applied. The true and false results themselves must stay as they are.

InitializeQueryDesigner has four ways to end in false. It returns false directly when m_command is null, and again from the default branch of the switch when the command type is neither Text nor StoredProcedure. For Text it passes on the result of InitQueryDesigner, which is false when InitQueryBuilder on the control does not succeed. For StoredProcedure it passes on whatever InitializeStoredProcQueryDesigner returns. A boolean has no room for the cause, so it is lost at the moment each of these paths returns.

The causes call for different remedies. A missing command means the designer was started too early or without a query; an unsupported type means another command type must be chosen; a builder that does not start points more towards the connection or the command text. A host that gets only false can offer one vague message for all of them. The knowledge sits in this class, in the branch that was taken, so this is the right place to keep it.

I keep the override's signature and its boolean, since it overrides a base member and existing code probably relies on it. Throwing a distinct exception per cause would turn a quiet false into a break for such code, and an out parameter does not fit an override. A read-only property next to the method, typed as a small public enum, leaves present use untouched and lets an interested host ask afterwards. I prefer an enum to a message string because the host can branch on it and word its own text.

The property, LastInitFailure, describes the latest attempt, so it has to be cleared at the start of every one. Take a designer whose m_command is null: today the call gives false and nothing more; with the change it gives false and LastInitFailure is NoCommand. If a Text command is then set and the builder starts, the call returns true as before, and because of the reset the property reads None instead of a stale NoCommand. If the builder does not start, the result is still false and the property reads QueryBuilderFailed.

The stored-procedure branch needs slightly more care, because it currently returns the inherited result directly. I test that result, return true when it is true, and otherwise record StoredProcedureSetupFailed before returning false. That setup still runs exactly once, and its outcome reaches the caller unchanged. I give it its own value instead of sharing one with the builder, since the two failures come from different code and a host would probably explain them differently. The toolbar is still created only once the builder has initialized.

One case remains deliberately outside this. If the builder or the stored-procedure setup throws, the exception still travels to the caller as it does now, and the property stays at None because no cause was recorded. I do not catch anything there: the exception already says more than an enum value could, and swallowing it would change behaviour. The comment on the property therefore ties None to the time before the first attempt, to success and to an attempt that ended in an exception. The header comment also lists the reasons for false without the stored-procedure setup, so I complete that list and point to the property.

Tests should pin down the pairing of result and cause: false with NoCommand for a null command, false with UnsupportedCommandType for a type outside the two cases, and None alongside every true. The most valuable one runs a failing attempt followed by a successful one on the same instance, since that is where a forgotten reset would show. The two setup failures probably need a stand-in for the control or the inherited method, so they may have to be checked by hand in the design environment.

@@ -2,7 +2,8 @@
  * Sets up a Reporting Services query designer by command type: text commands get a query builder
  * control fed with the connection string, command text and timeout, while stored-procedure
  * commands go to the base class's setup. Initialization returns false when no command is set, the
- * type is unsupported, or the builder fails.
+ * type is unsupported, or the builder or the stored-procedure setup fails; LastInitFailure then
+ * tells which of these it was.
  */
 namespace EvdeFen.SSRS {
     using Microsoft.DataWarehouse;
@@ -15,6 +16,22 @@
         
         internal static int[] CommandTypeCodes;
 
+        /// <summary>Causes for which InitializeQueryDesigner returns false.</summary>
+        public enum InitFailureReason
+        {
+            None,
+            NoCommand,
+            UnsupportedCommandType,
+            QueryBuilderFailed,
+            StoredProcedureSetupFailed
+        }
+
+        /// <summary>
+        /// Why the latest InitializeQueryDesigner call returned false. None before the first call,
+        /// after a successful one, and after one that ended in an exception.
+        /// </summary>
+        public InitFailureReason LastInitFailure { get; private set; }
+
         public GMOMakeShopQueryDesigner()
         {
             // These two types match the switch cases in InitializeQueryDesigner.
@@ -23,16 +40,25 @@
 
         public override bool InitializeQueryDesigner()
         {
+            // Each attempt starts clean, so a cause never outlives the call it belongs to.
+            LastInitFailure = InitFailureReason.None;
             // Without a command there is no type to pick a setup from.
             if (m_command == null)
+            {
+                LastInitFailure = InitFailureReason.NoCommand;
                 return false;
+            }
             switch (m_command.CommandType)
             {
                 case CommandType.Text:
                     return this.InitQueryDesigner();
                 case CommandType.StoredProcedure:
-                    return this.InitializeStoredProcQueryDesigner();
+                    if (this.InitializeStoredProcQueryDesigner())
+                        return true;
+                    LastInitFailure = InitFailureReason.StoredProcedureSetupFailed;
+                    return false;
                 default:
+                    LastInitFailure = InitFailureReason.UnsupportedCommandType;
                     return false;
             }
         }
@@ -53,6 +79,7 @@
                 m_ToolBar = new VDTToolBar(queryBuilderCtlWithToolBar.OleCommandTarget);
                 return true;
             }
+            LastInitFailure = InitFailureReason.QueryBuilderFailed;
             return false;
         }
     }
